The log renderer's Append method does three jobs in one body: it works out the process category, fills in a missing module, and writes the category text. The two event property keys are repeated as bare strings, so a typo in one would quietly split reads from writes. Presence checks are followed by a second lookup of the same key, and the method's description talks about an environment variable it never touches. Please simplify this so each key is spelled once for property access and each job reads on its own. Rendered text, event properties and exceptions must stay exactly as they are.

Append currently interleaves three concerns. It starts from DefaultProcessCategory, overrides that when the event carries a proc-category property, and writes the result back to the event. Next it sets module if the event lacks one and ProcName has an entry in ProcessModuleNames. Finally it switches on the category and appends a word. None of this is wrong, but the reader has to hold all of it at once to see that only the last part produces output.

The more concrete weakness is the string keys. Inside Append, "proc-category" is spelled three times as a property key and "module" twice. These keys are looked up in a property bag, so the compiler offers no help: if someone changed the key in the check but not in the write, an event would silently fall back to the default or gain a second property. One private constant per key removes that risk, and the names say what the strings are for.

The same text also appears in the LayoutRenderer attribute on the class, and I am leaving that one alone. It is the name layouts use to refer to the renderer, whereas the constant is a key on the event. They happen to match, but they are separate contracts. I also know that the logging setup registers this type under "proc-category" with its own literal, so tying the attribute to the property key would suggest a link that the registration does not follow. A short comment on the constant records the distinction.

The lookups themselves can be simpler. Both the category and the module name use ContainsKey followed by the indexer, which asks the same question twice. TryGetValue answers it once and hands back the value. For the category I put this in a small method that returns DefaultProcessCategory when nothing is stored and otherwise casts the stored value. I declare the out variables on their own line, which works whatever language version the project builds with.

The cast needs care, because a tidy-up could easily soften it. Today a stored value of an unrelated type, such as the string "Firmware", makes the unboxing throw InvalidCastException, and a stored null throws as well. Switching to an "as" or "is" test would turn those into a silent default, which is a different behaviour and not what is wanted. TryGetValue returns true for a key whose value is null, just as ContainsKey does, so the null case still reaches the cast and still fails there. The comment explaining the cast moves along with it.

I keep the write-back unconditional. It might look redundant when the event already has a category, but it stores the value after the cast, and the comment above it says later layout parts and targets rely on seeing it. Making it conditional would save nothing worth having and could leave a differently boxed value in place. The order stays too: the category is resolved and stored before the module is considered, and text is appended last, so a failing cast still leaves module untouched and the builder empty of this renderer's output.

For the module, the existing condition tests the event first and consults ProcessModuleNames only if module is absent. I preserve that order with an early return, so a module set by hand is never overwritten and the map is not read in that case. The lookup also stays at render time instead of being resolved once in the constructor, which would be another way to shorten this. The map is probably open to change from elsewhere after construction, and resolving early would ignore such changes.

For the text, the tempting shortcut is category.ToString(), since both words equal the member names. That would be wrong here: the present switch appends nothing for any category other than DataSystem and Firmware, and ToString would start printing the others. It would also let a rename of a member alter log lines. So the switch survives as a function from category to text with string.Empty as its default, and Append makes a single builder.Append call. Appending an empty string leaves the builder as it was.

Take an event with no properties, with DefaultProcessCategory set to Firmware and ProcName absent from the map. The present lines store Firmware under proc-category, add no module and append "Firmware"; the new lines do the same through the fallback return, the failed map lookup and the Firmware case. Now take an event holding DataSystem and a module of "Custom", with the default still Firmware. Both versions append "DataSystem", keep "Custom" and leave the category as DataSystem.

Tests should pin those two events, plus one whose category is neither of the two named members, expecting the property to be stored and no text. One with a string under proc-category should expect InvalidCastException, and one with a mapped ProcName and no module should expect the mapped name. The summary on Append speaks of rendering an environment variable, so I correct it to describe the property filling and the category text; it is the first thing read when opening the method.

@@ -19,6 +19,17 @@
   [LayoutRenderer("proc-category")]
   internal class ProcessCategoryRenderer : LayoutRenderer
   {
+    /// <summary>
+    /// Key of the event property that holds the process category. Layouts know the renderer by the
+    /// same text, but that name is a separate contract and is not tied to this key.
+    /// </summary>
+    private const string CategoryProperty = "proc-category";
+
+    /// <summary>
+    /// Key of the event property that holds the module name.
+    /// </summary>
+    private const string ModuleProperty = "module";
+
     public string ProcName { get; }
     /// <summary>
     /// Keys are process names as Process.ProcessName returns them, without the .exe extension;
@@ -53,38 +64,59 @@
     }
 
     /// <summary>
-    /// Renders the specified environment variable and appends it to the specified <see cref="T:System.Text.StringBuilder" />.
+    /// Fills in missing category and module properties on the event and appends the category text to the specified <see cref="T:System.Text.StringBuilder" />.
     /// </summary>
     /// <param name="builder">The <see cref="T:System.Text.StringBuilder" /> to append the rendered data to.</param><param name="logEvent">Logging event.</param>
     protected override void Append(StringBuilder builder, LogEventInfo logEvent)
     {
-      var category = DefaultProcessCategory;
-      if (logEvent.Properties.ContainsKey("proc-category"))
-      {
-        // The stored value must be a LoggerProcessCategeory; a value of an unrelated type makes
-        // this cast throw.
-        category = (LoggerProcessCategeory)logEvent.Properties["proc-category"];
-      }
+      var category = ResolveCategory(logEvent);
       // Writes the resolved category back so later layout parts and targets see it even when the
       // event arrived without one.
-      logEvent.Properties["proc-category"] = category;
+      logEvent.Properties[CategoryProperty] = category;
 
 
       // Add Logger Module Field In case there is no such a field set manually
-      if (!logEvent.Properties.ContainsKey("module") && ProcessModuleNames.ContainsKey(ProcName))
-      {
-        logEvent.Properties["module"] = ProcessModuleNames[ProcName];
-      }
+      AddModuleIfMissing(logEvent);
 
       // Only DataSystem and Firmware produce text; any other category appends nothing.
+      builder.Append(GetCategoryText(category));
+    }
+
+    private LoggerProcessCategeory ResolveCategory(LogEventInfo logEvent)
+    {
+      object stored;
+      if (!logEvent.Properties.TryGetValue(CategoryProperty, out stored))
+      {
+        return DefaultProcessCategory;
+      }
+      // The stored value must be a LoggerProcessCategeory; a value of an unrelated type makes
+      // this cast throw.
+      return (LoggerProcessCategeory)stored;
+    }
+
+    private void AddModuleIfMissing(LogEventInfo logEvent)
+    {
+      if (logEvent.Properties.ContainsKey(ModuleProperty))
+      {
+        return;
+      }
+      string moduleName;
+      if (ProcessModuleNames.TryGetValue(ProcName, out moduleName))
+      {
+        logEvent.Properties[ModuleProperty] = moduleName;
+      }
+    }
+
+    private static string GetCategoryText(LoggerProcessCategeory category)
+    {
       switch (category)
       {
         case LoggerProcessCategeory.DataSystem:
-          builder.Append("DataSystem");
-          break;
+          return "DataSystem";
         case LoggerProcessCategeory.Firmware:
-          builder.Append("Firmware");
-          break;
+          return "Firmware";
+        default:
+          return string.Empty;
       }
     }
   }
